The proximity door uses one distance both to open and to shut, so someone lingering right at that edge can make it change its mind with every small step. Let a door be set up so that, once it has opened for somebody, they must move a bit further away before it shuts. It should also be settable on doors built from code. Doors that don't ask for this must behave as they do now.

SomeoneNear squares radius into r2 and measures everybody against that single number on the ground plane. The answer doesn't depend on what the door is already doing, so the line where it notices a person is also the line where it forgets them. A customer queuing at that line, or a player shuffling around it, can get a different answer from one check to the next. The leaf then starts to swing and turns back, and because the blockers are enabled only while the open amount is below 0.3, a long enough wobble can make the path solid and clear again by turns.

With the default radius of 2.2, r2 is 4.84. Someone at 2.1 gives 4.41 and counts as near; one small step to 2.3 gives 5.29 and they no longer do. With a margin of 0.4, a door that has already decided to open compares against 2.6 squared, which is 6.76, so the person at 2.3 still holds it. At 2.7 the figure is 7.29 and the door lets go. Someone who walks up to a shut door and stops at 2.3 still doesn't open it, because the shut door keeps measuring with the plain radius.

I considered a hold-open timer instead. It would delay the flip for a person who lingers, but someone who stays just outside for longer than the delay and then leans in again would still set the door going. The wobble comes from distance, so a second distance is the direct answer. Simply raising radius only moves the same edge outwards and makes the door open earlier for everybody. I pick the distance from _target, the last decision, and not from the current open amount: Pose writes that amount from outside as well, and a pose should not change who counts as near.

The margin defaults to 0, which makes both distances equal and leaves existing doors with the result they get today. A negative margin would let an open door forget people it would open for again straight away, so I treat it as 0 at the point of use, which covers the inspector and code alike. The world scene creates its door with AddComponent, where no inspector value can be filled in, so the setting also needs a public property. The wider distance applies to customers and players together, since both are measured against r2. One consequence is that a person idling between the two distances keeps an opened door open; that is the intent, but it argues for small margins.

A test should set a margin, open the door from inside the radius, move the person between the two distances and expect it to stay open, then move them past the outer one and expect it to shut. A second should start with a shut door and a person between the distances and expect Open01 to stay at 0. A third should give a negative margin and expect the same as none.

@@ -26,6 +26,21 @@
         private PlayerMotor[] _players = System.Array.Empty<PlayerMotor>();
 
         public float Open01 => _open;
+
+        /// <summary>
+        /// How much further than radius someone has to go before an opened door lets go of them.
+        /// 0 opens and shuts at the same distance; a negative value counts as 0.
+        /// </summary>
+        [SerializeField] private float keepOpenMargin = 0f;
+
+        /// <summary>
+        /// The same margin for doors added from code, which have no inspector values to fill in.
+        /// </summary>
+        public float KeepOpenMargin
+        {
+            get => keepOpenMargin;
+            set => keepOpenMargin = value;
+        }
 
         private void Awake()
         {
@@ -63,11 +78,22 @@
             foreach (var b in blockers) if (b != null) b.enabled = open01 < 0.3f;
         }
 
+        // Goes by the last decision, not by how far the leaf has turned: a pose set from outside
+        // must not change who counts as near.
+        private float Reach()
+        {
+            if (_target <= 0f) return radius;
+            // A negative margin would drop people the door opens for again at the next check.
+            return radius + Mathf.Max(0f, keepOpenMargin);
+        }
+
         private bool SomeoneNear()
         {
             var pos = transform.position;
-            // Compared on the ground plane only. The default radius of 2.2 gives r2 = 4.84.
-            float r2 = radius * radius;
+            // Compared on the ground plane only. The default radius of 2.2 gives r2 = 4.84 for a
+            // shut door; an opened one adds the margin before squaring.
+            float reach = Reach();
+            float r2 = reach * reach;
 
             // Serving clears the path to the counter first.
             foreach (var c in Customer.All)
